GridTable has no way to give a table a caption. Builders can set a tooltip, which becomes a title attribute, but nothing renders a visible caption. Add rejects any object it does not know, and plain children are written after all the sections, so a caption cannot be slipped in from outside either. HTML only allows a caption as the first child of the table. Tables should be able to carry optional caption text, and optionally a CSS class for it, written safely encoded and in the right place. Tables without a caption must render exactly as they do today.

This class renders an HTML table in a fixed order. Column groups come first, then the head and the foot if they have children, then any extra bodies, then the default body. Anything added as a plain child comes last through RenderChildren. The only descriptive text a table can carry today is Tooltip, and PreRenderBeginTag turns it into a title attribute. Title text is a hover hint. It is not a visible label, and it does not label the table structurally.

A caption is the natural missing piece. The header comment says Add dispatches on type and throws for anything else, so a caption control cannot be passed in through the usual builder method. Even if a caller found another way to attach a child control, RenderContents writes plain children after the default body. The caption would land at the end of the table, and HTML does not allow it there: caption has to be the first child of table, before any colgroup. So the only correct place to produce it is inside the table's own rendering, ahead of everything else.

I want two settings, both optional. The first is the caption text. The second is a CSS class for the caption element, so pages can style it without targeting every caption on the page. Both are plain auto properties placed next to Tooltip, because they are of the same kind: simple settings read at render time, not content the builder assembles row by row.

RenderContents gets one new first statement that calls a small private method, before the loop over _columnGroups. The method returns at once when the caption text is null or empty. That uses the same string.IsNullOrEmpty test PreRenderBeginTag already applies to Tooltip, so the two settings treat "unset" the same way.

When there is text, the method writes the caption element itself. If the class is non-empty, it adds the class attribute before opening the tag, since HtmlTextWriter applies pending attributes to the next RenderBeginTag. It then opens HtmlTextWriterTag.Caption, writes the text through WriteEncodedText, and closes the tag with RenderEndTag. All of this is standard System.Web.UI API, and System.Web.UI is already imported, so no new using is needed.

Encoding matters. Captions will often come from asset names or other user-entered values. If they were written raw, an ampersand or angle bracket would break the markup. With WriteEncodedText, a caption of "Scope & Status" comes out as "Scope &amp; Status". The cost is that a caller cannot put markup inside the caption. That is acceptable for a text property, and I state it in the property's doc comment so nobody expects otherwise.

I considered modelling the caption as a section object like the head and foot, lazily created and accepted by Add. That would bring a whole child control with its own rendering for what is, in practice, one line of text. It would also create a third way to get an element that may exist or not, plus another rule in Clear about dropping and recreating it. A string property is the smallest shape that covers the need and keeps Add's list of accepted types unchanged.

I also considered filling the title attribute from the caption when Tooltip is empty. That would change the markup of tables that set a caption but deliberately have no title, and it mixes two separate concerns. The caption is left alone in PreRenderBeginTag, and the cellspacing, cellpadding and title logic stays exactly as it is.

Clear is the one place where I have to decide whether the caption is content or configuration. Clear drops the head and foot, empties the column groups and the bodies, and calls ClearControls. It does not touch Tooltip, which is a property of the table rather than of its rows. The caption belongs with Tooltip: a widget that clears its inner table and fills it again usually wants the same label. So Clear leaves Caption and CaptionCssClass untouched. Its doc comment now says so, so the behaviour is documented rather than accidental.

The comments need to match. The header comment lists the rendering order and must now begin with an optional caption. It also gets a sentence saying the caption is encoded and omitted when empty. The doc comment on RenderContents describes where each section goes, so it gains a sentence saying the caption, when set, comes before the column groups as HTML requires. The rest of that comment stays true, because the order of head, foot, bodies and plain children is untouched.

Here is an example. A table built with new GridTable("t"), one row in the default body, and no caption renders today as a table tag with cellspacing and cellpadding of 0, then the tbody. With the new lines it renders the same way, because the guard returns before anything is written. Now set Caption to "Open items" and CaptionCssClass to "title". The output gains a caption element with class "title" and the text "Open items" directly after the opening table tag. If that table also has a column group, the caption comes before the colgroup, not after it.

Edge cases: a caption that is only whitespace is not empty under string.IsNullOrEmpty, so it renders as a caption holding that whitespace. That matches how Tooltip treats the same input, and I keep it for consistency rather than trimming. A class set without a caption is ignored, because the early return comes before the attribute is added. That also means no stray pending attribute is left on the writer to attach itself to the next tag. A class that is the empty string adds no class attribute.

Existing callers are unaffected. Nothing they call changes signature. MaximumCells does not look at the caption, so the colspan values computed from it for no-data and detail cells stay the same. Add, NewRowInDefaultBody, AddRowToDefaultBody, AddColumnGroup, Head, NewBody and DefaultBody keep their behaviour. A table whose Caption is never set produces byte-identical output.

A test should render a table with no caption and check that the output is unchanged. It should render one with a caption and class, and check that the caption element is the first child of the table, ahead of a colgroup and a thead. It should check that a caption containing an ampersand is encoded. It should check that setting only CaptionCssClass writes nothing and that the class does not leak onto the following colgroup or thead. Finally, it should check that Clear followed by new rows still renders the caption.

@@ -1,6 +1,7 @@
 /*
- * Renders an HTML table in this order: optional column groups, a lazily created thead and tfoot,
- * any number of extra tbody sections, then one default tbody. Rows added without naming a section
+ * Renders an HTML table in this order: an optional caption, optional column groups, a lazily
+ * created thead and tfoot, any number of extra tbody sections, then one default tbody. The caption
+ * text is HTML-encoded and is left out entirely when empty. Rows added without naming a section
  * go to the default body through Add, AddRowToDefaultBody or NewRowInDefaultBody. Add dispatches
  * on type, so builders can add rows, bodies, column groups, a head or a foot through one method,
  * and it throws for anything else. The table sets cellspacing and cellpadding to 0 and turns
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// The head and foot are dropped and recreated on next access. Extra bodies are emptied but
-        /// kept, so they still render as empty tbody elements.
+        /// kept, so they still render as empty tbody elements. Caption, CaptionCssClass and Tooltip
+        /// are settings of the table rather than content, so they are kept as they are.
         /// </summary>
         public void Clear()
         {
@@ -185,12 +187,26 @@
         public string Tooltip { get; set; }
 
         /// <summary>
+        /// Text written in a caption element as the first child of the table, before any column
+        /// group. It is HTML-encoded on output, so it cannot carry markup. Null or empty means no
+        /// caption element is written.
+        /// </summary>
+        public string Caption { get; set; }
+
+        /// <summary>
+        /// Class put on the caption element when non-empty. Ignored when Caption is empty.
+        /// </summary>
+        public string CaptionCssClass { get; set; }
+
+        /// <summary>
+        /// The caption, when set, comes first, before the column groups, as HTML requires.
         /// The head and foot render only if they hold children. The tfoot comes before every tbody,
         /// as HTML 4 requires, and the default body comes last among the bodies, after any added
         /// through NewBody or AddBody. Plain children are written after all sections.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter writer)
 		{
+			RenderCaption(writer);
 			foreach (GridColumnCollection col in _columnGroups) col.Render(writer);
 			if (_head != null && _head.HasControls) _head.Render(writer);
 			if (_foot != null && _foot.HasControls) _foot.Render(writer);
@@ -198,6 +214,22 @@
 			_defaultBody.Render(writer);
 			RenderChildren(writer);
 		}
+
+        /// <summary>
+        /// Writes the caption element when Caption is non-empty. The class attribute is only added
+        /// when a caption is actually written, so it cannot end up on the next tag.
+        /// </summary>
+        private void RenderCaption(HtmlTextWriter writer)
+        {
+            if (string.IsNullOrEmpty(Caption)) return;
+            if (!string.IsNullOrEmpty(CaptionCssClass))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, CaptionCssClass);
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Caption);
+            writer.WriteEncodedText(Caption);
+            writer.RenderEndTag();
+        }
         protected override HtmlTextWriterTag Tag
         {
             get { return HtmlTextWriterTag.Table; }
